The migration that links fragment items to quizzes spells the "FragmentItems" table name and the "MolliroQuizId" column name by hand in every step. The column, index and foreign key steps should share one spelling so a rename cannot leave them out of step.

The Up method adds a nullable link column to FragmentItems, creates two tables, then indexes the link column and puts a foreign key on it. The first and the last two steps all talk about the same table and column, but each one writes "FragmentItems" and "MolliroQuizId" out again as literals. The index name "IX_FragmentItems_MolliroQuizId" and the constraint name "FK_FragmentItems_MolliroQuizzes_MolliroQuizId" embed the same two words a second time. That comes to ten copies of two names across three calls. If someone renames the column in this migration and misses one copy, the index or the foreign key ends up pointing at a column that does not exist, and the migration only fails when it is applied.

I want two private constants on the migration class, one for the table and one for the link column. All three FragmentItems steps will use them, and the index and constraint names will be built from them by interpolation following the same convention they follow now. I am not adding a helper that bundles the column, index and key together. The header comment says the column is added first and the constraint last because of table order. Bundling them would either break that order or force a rewrite of the comment. "MolliroQuizzes" shows up as a table name, once as the principal table and once inside the constraint name, so it stays a literal. The join table has nothing to do with the link, so I leave it alone.

The generated SQL must not change, because the database and the model snapshot depend on these exact names. With the new lines, the index name comes out as "IX_FragmentItems_MolliroQuizId" and the constraint name as "FK_FragmentItems_MolliroQuizzes_MolliroQuizId". Both match today's literals character for character, and the table and column arguments stay "FragmentItems" and "MolliroQuizId". The class is partial, so the Down half probably lives in another file. The constant names have to avoid clashing with anything there. Down can use them later, but this task does not touch it.

To check this, generate the migration script before and after and compare the two. The output should be byte-for-byte identical, with the same object names and the same order of statements.

@@ -18,14 +18,19 @@
     [Migration("20250924084605_fragmentQuizAndAnswers")]
     public partial class fragmentQuizAndAnswers : Migration
     {
+        // Table and column that carry the link from a fragment item to its quiz. The index and
+        // foreign key names are derived from them, so all three steps stay in agreement.
+        private const string FragmentItemsTable = "FragmentItems";
+        private const string QuizLinkColumn = "MolliroQuizId";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Nullable, so existing FragmentItems rows stay valid with no quiz; null means no quiz
             // is linked.
             migrationBuilder.AddColumn<Guid>(
-                name: "MolliroQuizId",
-                table: "FragmentItems",
+                name: QuizLinkColumn,
+                table: FragmentItemsTable,
                 type: "uuid",
                 nullable: true);
 
@@ -67,15 +72,15 @@
             // Indexes the new link column so that lookups of fragment items by quiz avoid a full
             // scan.
             migrationBuilder.CreateIndex(
-                name: "IX_FragmentItems_MolliroQuizId",
-                table: "FragmentItems",
-                column: "MolliroQuizId");
+                name: $"IX_{FragmentItemsTable}_{QuizLinkColumn}",
+                table: FragmentItemsTable,
+                column: QuizLinkColumn);
 
             // No onDelete is passed, so deleting a quiz does not cascade to fragment items.
             migrationBuilder.AddForeignKey(
-                name: "FK_FragmentItems_MolliroQuizzes_MolliroQuizId",
-                table: "FragmentItems",
-                column: "MolliroQuizId",
+                name: $"FK_{FragmentItemsTable}_MolliroQuizzes_{QuizLinkColumn}",
+                table: FragmentItemsTable,
+                column: QuizLinkColumn,
                 principalTable: "MolliroQuizzes",
                 principalColumn: "Id");
         }
